The monster tests check the hunting range only with the player straight to the monster's left, at 14 and 16 units. Nothing shows that the range holds in other directions. Nothing shows what happens while a hunt is under way: whether the monster closes in, whether hiding or stepping out of range ends the hunt, whether an exposed player takes over from a trip to the tracker. Rotation and the kill sequence are also tested from the left only. I want coverage of these cases, so that a one-sided or sticky hunt fails a test instead of reaching players.

Today every placement of the player relative to the monster goes through PlayerBeside. It sets the player's position to the monster's position minus a vector along x, so the player always stands to the monster's left. ItHuntsAnExposedPlayerWithinFifteenUnits, the rotation test and the kill test all build on that one helper. The hunting range, the rotation switch and the touch-to-kill path are therefore only checked along one side of one axis.

Suppose the AI measured only the horizontal gap. Or suppose it compared squared distances against the wrong constant, or had an off-axis check. The existing test could not tell. With the player 14 units to the left, a correct Euclidean check and a check on the x gap alone both say "hunt". With the player at 14 units along the diagonal (0.6, 0.8), the offset is (8.4, 11.2). A correct check still hunts, and an x-only check treats it as 8.4 units, which also hunts. At 16 units along the same diagonal the offset is (9.6, 12.8). A correct check stops hunting, while an x-only check would still hunt at 9.6. A diagonal case therefore separates the two, where the left-only case cannot.

The first thing I need is a more general placement helper. I will add PlayerAt, which takes an offset from the monster. PlayerBeside becomes a thin call to it with the offset (-distance, 0, 0). Monster.position minus (distance, 0, 0) and Monster.position plus (-distance, 0, 0) are the same point, so every existing caller still gets exactly what it gets now. I also want a short DistanceToPlayer property built on Vector2.Distance between the monster and the player. The chase test needs to compare distances, and inlining that twice would obscure the point of the test. Vector3 converts to Vector2 implicitly, which drops z, and that matches a top-down 2D level.

For the range itself I prefer an xUnit Theory over copying the Fact several times. The Xunit namespace is already imported, so InlineData is available. The cases are the four axis directions plus two unit diagonals, (0.6, 0.8) and (-0.8, -0.6). Every entry is a unit vector, so scaling by 14 and 16 lands just inside and just outside fifteen in every case. The body mirrors the existing hunting test: two frames after placing at 14 units, huntingPlayer is true and the AIDestinationSetter target is the player's transform; one frame after moving to 16 units, huntingPlayer is false. I keep the original Fact. It documents the left-hand case by name and it loosens nothing.

The second gap is what happens during a hunt. Today the hunting test flips the player from 14 to 16 units between frames, and it never checks that the monster actually moves toward its target while hunting. I will place the player 12 units away and confirm the hunt. Then I record DistanceToPlayer, run thirty frames and require a smaller distance. The player is never moved in between, so a shrinking distance can only come from the monster advancing. Twelve units and thirty frames keep the monster well short of contact, so the kill sequence does not get in the way. After that, I put the player back at 16 units. I expect huntingPlayer to be false and the destination to leave the player. The target may switch on that same frame or later, and I do not want to guess which. So if the target is still the player I use NextTarget to wait for the change, and otherwise I take the current target as it is. NextTarget waits for a change from whatever target is current. If the target had already moved off the player, calling it would wait for a further change, which could be anything. That is why I take the conditional form. NextTarget is capped at 3600 frames and returns the unchanged transform if the cap is hit. A hunt that never lets go therefore still fails the NotSame assertion rather than hanging.

The third case is hiding mid-hunt. The existing hiding test starts the player under cover and shows that hasOverHid alone begins a hunt. The rotation test shows that setting isHiding on the PlayerController is enough for the monster to treat the player as hidden. I combine those two facts. I start a hunt at 10 units, set isHiding, and after one frame expect huntingPlayer to be false while the player is still well within fifteen units. Checking that distance matters: it shows that hiding ended the hunt, not range. Then I set hasOverHid and expect the hunt to resume, with the target back on the player's transform. That ties the over-hiding rule to a hunt already in progress as well as to a fresh one.

The fourth case is the interaction with tracking. TrackingLeadsToTheTrackerThenItWandersThenPatrolsAgain covers tracking with the player under cover. No test says what an exposed player in range does to a monster that is on its way to the tracker. I will start a level, set trackingPlayer, and after one frame confirm that the target is the tracker and that no hunt is on. The monster starts far enough away that the patrol test sees no hunt, so this state is reachable without cover. Then I place the player 10 units away. Two frames later the hunt must be on and the target must be the player. I avoid BuildCover here on purpose. I cannot be sure that moving the player out of the built cover resets hiding on the same frame, and that uncertainty has nothing to do with what this test is about.

Rotation gets the same direction treatment. The existing test shows that RotateTowardsMovement is off three units to the left of an exposed player and turns back on when the player hides. A second Theory places the player three units to the right, above and below, and expects rotation to be disabled. Then it sets isHiding and expects rotation to be enabled again. One frame at three units is what the existing rotation test already does without triggering anything else, so I keep the same frame counts.

The kill sequence is the last path that is tested from the left only. A Theory over right, up and down runs 360 frames, the same budget the existing kill test loops through, and then waits 0.1 seconds as that test does. It checks three things: the death text on screen, the PlayerController disabled, and Time.timeScale at zero. I do not repeat the gun, fog and blood checks. They are about the sequence's presentation, not about which side the contact came from, and the left-hand test already pins them down.

One comment needs to change with this. The header comment lists the helpers and what the file covers, so it should mention PlayerAt, the directions, and the hunt being kept and lost. The comment on PlayerBeside stays true, since it still puts the player to the left.

One edge case I considered is that the 14-unit placements in some directions might land the player inside level geometry. The 14-unit case to the left already works from the starting position. The physics body should push the player out by only a small amount, and the margin of one unit on each side of fifteen absorbs that. Another edge case is critter spawning. The tracking test disables the spawner, but nothing in the hunting tests suggests critters affect huntingPlayer, so I leave the spawner alone there, as the existing hunting test does.

I add no new imports and call nothing new from elsewhere. Everything used is already in the file: Play, Frames, Find, the AI and Target properties, the PlayerController flags and tracker, RotateTowardsMovement, screen, Vector2 and Vector3. Theory and InlineData come from the namespace already imported. No existing assertion is dropped or weakened. Every new test adds checks beside the old ones.

@@ -1,10 +1,13 @@
 /*
  * Exercises the monster in a running level. It covers patrol points and route choice, going to and
- * wandering around the player's tracker, and hunting an exposed player within range. It also
- * covers rotation, leg stepping order, the kill sequence and voice lines. Tests move the player or
+ * wandering around the player's tracker, and hunting an exposed player within range from every
+ * direction, including closing in, losing the player to hiding or distance, and a hunt taking over
+ * from tracking. It also covers rotation, leg stepping order, the kill sequence and voice lines,
+ * with rotation and the kill checked from several sides. Tests move the player or
  * monster directly, advance frames, then read the AI's public flags and the AIDestinationSetter
  * target. NextTarget polls until that target changes, PlayerBeside places the player a set
- * distance to the monster's left, and BuildCover hides the player.
+ * distance to the monster's left, PlayerAt places the player at any offset from the monster, and
+ * BuildCover hides the player.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -23,8 +26,17 @@
     // Puts the player this far to the left of the monster.
     private static void PlayerBeside(float distance)
     {
-        Player.transform.position = Monster.position - new Vector3(distance, 0f, 0f);
-    }
+        PlayerAt(new Vector3(-distance, 0f, 0f));
+    }
+
+    // Puts the player at this offset from the monster.
+    private static void PlayerAt(Vector3 offset)
+    {
+        Player.transform.position = Monster.position + offset;
+    }
+
+    // How far apart the monster and the player are in the plane of the level.
+    private static float DistanceToPlayer => Vector2.Distance(Monster.position, Player.transform.position);
 
     // Runs frames until the target changes, and gives the new one.
     private static Transform NextTarget()
@@ -113,6 +125,25 @@
     }
 
     [Fact]
+    public void AnExposedPlayerInRangeOverridesTracking()
+    {
+        Play("play");
+        Transform tracker = Player.GetComponent<PlayerController>().tracker;
+
+        // The monster starts out of range, so tracking sends it to the tracker with no hunt.
+        AI.trackingPlayer = true;
+        Frames(1);
+        Assert.Same(tracker, Target);
+        Assert.False(AI.huntingPlayer);
+
+        // An exposed player within range turns the trip to the tracker into a hunt.
+        PlayerBeside(10f);
+        Frames(2);
+        Assert.True(AI.huntingPlayer);
+        Assert.Same(Player.transform, Target);
+    }
+
+    [Fact]
     public void ItHuntsAnExposedPlayerWithinFifteenUnits()
     {
         Play("play");
@@ -126,6 +157,54 @@
         PlayerBeside(16f);
         Frames(1);
         Assert.False(AI.huntingPlayer);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(0.6f, 0.8f)]
+    [InlineData(-0.8f, -0.6f)]
+    public void TheHuntingRangeIsTheSameInEveryDirection(float x, float y)
+    {
+        Play("play");
+        // Each direction is a unit vector, so 14 and 16 units lie either side of the fifteen-unit
+        // range whichever way the player stands.
+        Vector3 direction = new Vector3(x, y, 0f);
+        PlayerAt(direction * 14f);
+        Frames(2);
+        Assert.True(AI.huntingPlayer);
+        Assert.Same(Player.transform, Target);
+
+        PlayerAt(direction * 16f);
+        Frames(1);
+        Assert.False(AI.huntingPlayer);
+    }
+
+    [Fact]
+    public void AHuntedPlayerIsChasedAndLeftOnceOutOfRange()
+    {
+        Play("play");
+        PlayerBeside(12f);
+        Frames(2);
+        Assert.True(AI.huntingPlayer);
+
+        // The player is not moved again, so a shorter distance after thirty frames can only come
+        // from the monster closing in.
+        float start = DistanceToPlayer;
+        Frames(30);
+        Assert.True(DistanceToPlayer < start);
+        Assert.True(AI.huntingPlayer);
+        Assert.Same(Player.transform, Target);
+
+        // Put back out of range, the player stops being hunted and the monster takes another
+        // target, whether on this frame or a later one.
+        PlayerBeside(16f);
+        Frames(1);
+        Assert.False(AI.huntingPlayer);
+        Transform next = Target == Player.transform ? NextTarget() : Target;
+        Assert.NotSame(Player.transform, next);
     }
 
     [Fact]
@@ -142,6 +221,28 @@
         Player.GetComponent<PlayerController>().hasOverHid = true;
         Frames(1);
         Assert.True(AI.huntingPlayer);
+    }
+
+    [Fact]
+    public void HidingMidHuntEndsTheHuntUntilHasOverHid()
+    {
+        Play("play");
+        var controller = Player.GetComponent<PlayerController>();
+        PlayerBeside(10f);
+        Frames(2);
+        Assert.True(AI.huntingPlayer);
+
+        // The player stays well within range, so only hiding can end the hunt.
+        controller.isHiding = true;
+        Frames(1);
+        Assert.False(AI.huntingPlayer);
+        Assert.True(DistanceToPlayer < 15f);
+
+        // Over-hiding restarts the hunt on the same player.
+        controller.hasOverHid = true;
+        Frames(1);
+        Assert.True(AI.huntingPlayer);
+        Assert.Same(Player.transform, Target);
     }
 
     [Fact]
@@ -161,6 +262,27 @@
         // Three units from an exposed player rotation is off, and hiding the player turns it back
         // on.
         PlayerBeside(3f);
+        Frames(1);
+        Assert.False(rotate.enabled);
+
+        Player.GetComponent<PlayerController>().isHiding = true;
+        Frames(1);
+        Assert.True(rotate.enabled);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void RotationIsOffBesideAnExposedPlayerOnEverySide(float x, float y)
+    {
+        Play("play", "wait 3");
+        var rotate = Monster.GetComponent<RotateTowardsMovement>();
+        Assert.True(rotate.enabled);
+
+        // Three units from an exposed player on this side rotation is off, and hiding the player
+        // turns it back on.
+        PlayerAt(new Vector3(x, y, 0f) * 3f);
         Frames(1);
         Assert.False(rotate.enabled);
 
@@ -254,6 +376,24 @@
         Assert.True(Find<QuitGame>("QuitGame").gameOver);
     }
 
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void TouchingAnExposedPlayerFromAnySideKills(float x, float y)
+    {
+        Play("play");
+        var controller = Player.GetComponent<PlayerController>();
+        // Three units on this side, with the same frame budget as the kill from the left.
+        PlayerAt(new Vector3(x, y, 0f) * 3f);
+        Frames(360);
+        Play("wait 0.1");
+
+        Assert.Contains("You have died.. a painful death", screen.ToString());
+        Assert.False(controller.enabled);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
     [Fact]
     public void TouchingAHidingPlayerDoesNothing()
     {
